The statistics view model can fill its history, project detail and project list tables, but it cannot bring them up to date. It keeps nothing about the queries it ran, so a caller wanting current figures must supply every argument again, and by then the search fields may have changed and the selected row may be gone. Please add a `Refresh` method that reloads each table using the arguments last given for it and returns false if any reload fails, and a `CanRefresh` property saying whether there is anything to reload. `ResetDatasource` should forget the earlier queries. Existing calls must behave as before.

The class holds three tables and has one query method for each. `SearchOPHistory` takes five strings, `GetDetail` takes an operation and a version range, and `GetProjectList` takes the same plus a type. Each one clears its table, asks `Messaging` for a dataset and merges the first table in. Once the method returns, the arguments are gone. The fields are only the tables, so the object knows what rows it holds but not which question they answer.

That matters as soon as somebody wants the same view with current numbers. The window passes the trimmed text of its search boxes to `SearchOPHistory`, and passes the `OPID`, `VersionFrom` and `VersionTo` of a history row to `GetDetail`. Neither source is reliable later. The boxes can be edited without a search being run, and the row belongs to the very table that a history reload clears first.

An example makes the first problem concrete. Suppose the history was searched with `strOPID` set to "A1", and the user then types "B2" in the box without searching. Today the only way to reload is to call `SearchOPHistory` again, and the value at hand is "B2", so the table comes back answering a different question. With the new code, `Refresh` runs the history query with "A1" again, because that is what the table was last asked for.

The second problem shows with `GetDetail("A1", 3, 5)`. To reload both tables today, a caller has to copy "A1", 3 and 5 out of the row before the history is cleared, and then pass them back in the right order. With the new code the three values are already held, so the history can be cleared and refilled and the detail is still queried for "A1" from 3 to 5.

I want the memory to live here and not in the window. The class already owns the tables and the knowledge of which query feeds which one, while a window would need around a dozen extra fields to shadow the arguments. Remembering them at the point where they arrive also means that no caller can forget to do it.

For the storage I use one `Func<bool>` per table, assigned from a lambda that closes over the method's parameters. The alternative is a small class per query with a field for every argument, which is a lot of ceremony for values that are only ever passed straight back. The parameters are never reassigned, so the closure is a faithful snapshot. `System` is already imported and the file already uses lambdas, so nothing new is needed at the top.

The public methods then split in two. `SearchOPHistory`, `GetDetail` and `GetProjectList` keep their signatures; each stores its query and runs it. The existing bodies move under private `LoadOPHistory`, `LoadProjectDetail` and `LoadProjectList`. `Refresh` goes through the stored query directly, so a refresh does not store anything again and there is only one copy of each clear, fetch and merge sequence.

The loaders need to say whether they worked, because a caller of `Refresh` should be able to tell the user that some figures are missing. The project list method already returns true when a dataset arrives and false when it is null, so I follow that convention for the other two. History returns false on the branch that logs "Failed to load distinct items for property {0}", and detail returns false on the branch that logs "Dataset returned is null". Both messages keep their text and severity. `SearchOPHistory` and `GetDetail` stay void and simply drop the result, so existing calls see no difference.

The query is stored before it runs, not after it succeeds. If `GetProjectList("A1", "N", 3, 5)` gets a null dataset, it returns false and leaves an empty table, exactly as now, but the question is still remembered. A later `Refresh` then tries the same list again, which is what a user wants after a temporary failure. Storing only on success would instead bring back an older query that no longer matches what was asked.

The order inside `Refresh` deserves some care. The history goes first because it is the master table, and refilling it probably moves the selection in a bound grid, which may in turn make the window call `GetDetail` for another row. I therefore read the detail and list queries only when their turn comes, not into locals at the start. If such a call happens, the newer detail query wins and agrees with the selection; the cost is one repeated fetch. How the window reacts to a refill still has to be checked when it starts using this.

One failed reload must not stop the others. Each table is tested on its own and a failure only sets `complete` to false, so a missing detail dataset still leaves the project list reloaded. An exception is different: `LoadOPHistory` reads `ds.Tables[0]` without checking `ds`, so a null history dataset throws just as it does today, and `Refresh` lets that through. Changing it would alter what a plain search does, and that is not part of this request.

`ResetDatasource` has to drop the three queries as well as the rows. Otherwise a refresh after a reset would bring back data that the user had just cleared. I do this after the clears, so a query triggered by the clearing itself is forgotten too. After a reset `CanRefresh` is false, and `Refresh` runs nothing and returns true, since nothing failed. The property exists so that a window can disable its command in that state.

A new history search does not forget the remembered detail or list. Today such a search touches only the history table and leaves old rows in the other two, and I keep it that way. The rule stays simple: each table is reloaded with the last question asked of that table, whatever happened to the others. The refills still go into the same table instances, so existing bindings keep working.

Tests should fix the rule more than the plumbing. After a search with "A1", a refresh should issue the history query with the same five strings, and after two detail calls only the second range should be repeated. A detail dataset that is null on refresh should give false while the project list is still refilled. After `ResetDatasource`, `CanRefresh` should be false and a refresh should issue no query. If `Messaging` is a static class, as the calls suggest, this probably needs whatever test setup the messaging layer already offers.

@@ -5,6 +5,7 @@
  * DataSet. So a failed or null result leaves that table empty rather than holding earlier rows.
  * The properties return the same table instances the constructor took, so anything bound to them
  * sees each refill in place.
+ * The last query made for each table is remembered until a reset, so Refresh can run it again.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
         private DataTable _dtProjectDetail;
         private DataTable _dtProjectList;
 
+        // The last query made for each table, together with its arguments, or null when the table has
+        // not been queried since construction or the last reset. Each returns true on a refill.
+        private Func<bool> _reloadHistory;
+        private Func<bool> _reloadDetail;
+        private Func<bool> _reloadProjectList;
+
 
         /// <summary>
         /// The fields point at dsSource's own tables rather than copies, so every clear and merge
@@ -41,9 +48,23 @@
             _dtSourceTable.Clear();
             _dtProjectDetail.Clear();
             _dtProjectList.Clear();
+            // A refresh after a reset must not bring the cleared rows back.
+            _reloadHistory = null;
+            _reloadDetail = null;
+            _reloadProjectList = null;
         }
 
         public void SearchOPHistory(string strMS, string strMA, string strOPID, string strStartDay, string strEndDay)
+        {
+            _reloadHistory = () => LoadOPHistory(strMS, strMA, strOPID, strStartDay, strEndDay);
+            _reloadHistory();
+        }
+
+        /// <summary>
+        /// Returns false when the operation codes could not be loaded. The history is then not
+        /// fetched and its table stays empty.
+        /// </summary>
+        private bool LoadOPHistory(string strMS, string strMA, string strOPID, string strStartDay, string strEndDay)
         {
             _dtSourceTable.Clear();
             BOEntityDef entDef = BODictionary.GetEntityDef(MessagingSettings.DefaultProjectEntityName);
@@ -66,12 +87,23 @@
                 // Only the first table of the returned DataSet is merged into the table cleared at
                 // the start.
                 _dtSourceTable.Merge(ds.Tables[0]);
+                return true;
             }
-            else
-                TraceLog.Append(Severity.Warning, "Failed to load distinct items for property {0}", prop.Name);
+
+            TraceLog.Append(Severity.Warning, "Failed to load distinct items for property {0}", prop.Name);
+            return false;
         }
 
         public void GetDetail(string OPID, int versionFrom, int versionTo)
+        {
+            _reloadDetail = () => LoadProjectDetail(OPID, versionFrom, versionTo);
+            _reloadDetail();
+        }
+
+        /// <summary>
+        /// Returns false when the fetch returned null.
+        /// </summary>
+        private bool LoadProjectDetail(string OPID, int versionFrom, int versionTo)
         {
             _dtProjectDetail.Clear();
             DataSet ds = Messaging.FetchOPProjectNumber(OPID, versionFrom, versionTo);
@@ -80,13 +112,11 @@
             if (ds == null)
             {
                 TraceLog.Append(Severity.Error, "Dataset returned is null");
-                return;
-            }
-            else
-            {
-                _dtProjectDetail.Merge(ds.Tables[0]);
+                return false;
             }
 
+            _dtProjectDetail.Merge(ds.Tables[0]);
+            return true;
         }
 
         /// <summary>
@@ -94,6 +124,12 @@
         /// returned null.
         /// </summary>
         public bool GetProjectList(string OPID, string type, int versionFrom,int versionTo)
+        {
+            _reloadProjectList = () => LoadProjectList(OPID, type, versionFrom, versionTo);
+            return _reloadProjectList();
+        }
+
+        private bool LoadProjectList(string OPID, string type, int versionFrom, int versionTo)
         {
             _dtProjectList.Clear();
             DataSet ds=Messaging.FetchOPProjectList(OPID, type, versionFrom,versionTo);
@@ -106,6 +142,35 @@
                 TraceLog.Append(Severity.Error, "Failed to retrieve project list");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when at least one table has a remembered query that Refresh can run again.
+        /// </summary>
+        public bool CanRefresh
+        {
+            get { return _reloadHistory != null || _reloadDetail != null || _reloadProjectList != null; }
+        }
+
+        /// <summary>
+        /// Runs the last query of each table again with the arguments it was given then. A table not
+        /// queried since construction or the last reset is left alone. Returns false when any query
+        /// reported a failure; the remaining tables are still reloaded in that case.
+        /// </summary>
+        public bool Refresh()
+        {
+            bool complete = true;
+
+            // Refilling the history can make a bound window ask for another detail, so the other two
+            // queries are read only when their turn comes and the newest one is used.
+            if (_reloadHistory != null && !_reloadHistory())
+                complete = false;
+            if (_reloadDetail != null && !_reloadDetail())
+                complete = false;
+            if (_reloadProjectList != null && !_reloadProjectList())
+                complete = false;
+
+            return complete;
         }
 
         /// <summary>
